Make the tutorial quick menu animate properly when it closes and when it is reversed partway. Today the shortcut buttons are hidden before their slide back to the centre begins, so closing shows no movement. Closing during the opening spring restarts the buttons from their resting places. Reopening during a close restarts them from the centre while the old slide still runs, and the finished close fade then hides the backgrounds of the reopened menu. Shortcuts should stay visible until they arrive, and a reversal should continue from where they are. Completion callbacks should still fire immediately.

The closing half of this menu works against itself. CloseMenu calls SetVisible(false) first and only afterwards starts seven tweens that carry the shortcut buttons to Vector2.zero over TIME_BY_CLOSE. The slide therefore plays on buttons that have already been hidden. The opening half does the reverse and shows the buttons before they spring out, so a menu that visibly opens simply vanishes when it closes.

The second weakness is the starting point of each tween. Open tweens always start at Vector2.zero and close tweens always start at the stored resting position, wherever the button is at that moment. That is right when the previous animation has finished and wrong when it has not. The existing comment on the close path admits it: a button caught mid-open jumps to its resting spot before sliding back.

The two directions also differ in how they treat a running animation. The close path cancels the tweens on each button before starting its own. The open path has no such step, so reopening during a close leaves two tweens per button writing localPosition until the older one ends. Which one wins in a given frame is probably decided by the tween library's update order, and this class should not depend on that.

The backgrounds have a similar overlap. A close fade hides its image in a completion callback without asking whether the menu is still closing. If the menu is reopened before that callback runs, the old close hides the backgrounds under an open menu. The open fade's own callback shows them again when it ends, so the result is a dropout and not a permanent loss, but it is still wrong.

Take a shortcut resting at (200, 0). Suppose CloseMenu arrives when the opening spring has brought it to (80, 0). Under the present lines the close tween runs from (200, 0) to (0, 0), so the button leaps outward by 120 units before coming back, and it is hidden while it does so. Under the new lines the tween runs from (80, 0) to (0, 0) with the button visible, and the button is hidden on arrival.

Now reverse it. The same button is halfway through its linear close, at (100, 0) after 0.066 seconds, when OpenMenu arrives. At present a new tween starts from (0, 0) while the old one keeps pulling towards (0, 0) for its remaining 0.066 seconds. With the change the old tween is cancelled and the new one runs from (100, 0) to (200, 0) over TIME_BY_OPEN. The overshoot of easeOutBack scales with the distance travelled, so a shorter trip also gets a gentler bounce.

Both directions then need the same steps: cancel what is running, read the current position, tween to a target, and perhaps hide at the end. Writing that out fourteen times would bury the rule, so I put it in one MoveShortcut method and keep the seven buttons in one list, with the resting positions in an array of the same order. The separate position fields are private, so replacing them affects nobody outside. The program's TutorialUIManager holds the menu through a public QuickMenu field, and the type and its public members keep their names.

I build the button list on request in GetShortcuts instead of storing it. The button fields are public and could be reassigned, and the present callbacks read those fields live. A stored list could go stale, while a seven-element array created once per transition costs next to nothing. The position array has its full size from construction, so a call that comes before Start still finds zero vectors, as the plain fields would give, and does not fail on a missing array.

Passing the button as a method parameter matters as well. Each tween callback captures its own Shortcut, so there is no question of several callbacks sharing one loop variable. Apart from putting the buttons on the origin for a first opening, the loops in OpenMenu and CloseMenu only choose the target, duration, easing and whether to hide on arrival.

The very first opening needs care. Before any transition the buttons still stand at their editor positions, so starting from the current position would give a spring of zero length. While State is None, OpenMenu therefore places each button at Vector2.zero before moving it. A first CloseMenu needs no such step, because the current position is the resting position. It now shows its slide too, where earlier the buttons disappeared at once.

For the backgrounds I considered having the close callback check State. That fails for close, open, close in quick succession: the first close's callback would find the menu closing again and hide the images before the second fade is done. A counter raised by every transition distinguishes the two closes, because each callback compares the number it was started with. I leave the fade calls themselves alone, including the extra true argument on the close path. Overlapping fades probably both write the image's alpha for a moment. Stopping them would mean relying on what the coroutine runner offers, which still has to be checked, so I limit myself to the hiding.

Hiding on arrival happens in the tween's completion callback, and cancelling a tween should not trigger that callback. A reopened menu is therefore not hidden by the slide it interrupted. For the open direction the callback does nothing. If it showed the button, it would override any code that deliberately hides a shortcut during the spring.

Callers can notice one difference. Complete still runs as soon as the tweens start, but after CloseMenu the shortcuts now remain on screen, and probably tappable, for up to TIME_BY_CLOSE, or 0.132 seconds. I accept that because a visible slide requires it, and I say so in the comment beside the callback. I do not touch the buttons' interactable flag, since tutorial steps may well control it themselves. The main menu events registered in Start presumably trigger these same transitions, so a quickly toggled main menu should benefit too.

A test should pin down five things. A first open starts at the origin and ends at the recorded positions. A close leaves the buttons visible until they reach the origin and hidden afterwards. A reversal in either direction begins at the current position, with only one tween per button left running. A close fade that ends after a reopen leaves both backgrounds shown, also when another close follows. Finally, Complete fires during the call in both directions.

@@ -5,7 +5,8 @@
  * button's resting position and subscribes to the tutorial main menu, so that the main menu
  * opening closes this menu and its closing reopens it. Destroy removes those listeners and has to
  * be called by the owner. OpenMenu and CloseMenu share the State field, so a repeated call in the
- * same direction returns at once.
+ * same direction returns at once. A call in the opposite direction takes over a running animation
+ * from wherever the buttons are, and closing hides each button only once it reaches the origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,28 +46,23 @@
     public Button CloseButton;
 
     /// <summary>
-    /// Resting local positions captured in Start. They are the targets of the open tweens and the
-    /// start points of the close tweens, so OpenMenu and CloseMenu rely on Start having run first.
-    /// </summary>
-    private Vector2 AcademyOrigPosition;
-    private Vector2 ChallengeOrigPosition;
-    private Vector2 QuestOrigPosition;
-    private Vector2 GachaOrigPosition;
-    private Vector2 EventOrigPosition;
-    private Vector2 GuestBookOrigPosition;
-    private Vector2 ChallengeBoardPosition;
+    /// Resting local positions captured in Start, in the order of GetShortcuts. They are the
+    /// targets of the open tweens, so OpenMenu relies on Start having run first.
+    /// </summary>
+    private Vector2[] RestingPositions = new Vector2[7];
+
+    /// <summary>
+    /// Goes up with every transition, so that a close fade can tell whether it is still current.
+    /// </summary>
+    private int Transition = 0;
 
     private STATE State = STATE.None;
 
     public override void Start()
     {
-        AcademyOrigPosition = AcademyButton.transform.localPosition;
-        ChallengeOrigPosition = ChallengeButton.transform.localPosition;
-        QuestOrigPosition = QuestButton.transform.localPosition;
-        GachaOrigPosition = GachaButton.transform.localPosition;
-        EventOrigPosition = EventButton.transform.localPosition;
-        GuestBookOrigPosition = GuestBookButton.transform.localPosition;
-        ChallengeBoardPosition = ChallengeBoardButton.transform.localPosition;
+        Button[] Shortcuts = GetShortcuts();
+        for (int i = 0; i < Shortcuts.Length; ++i)
+            RestingPositions[i] = Shortcuts[i].transform.localPosition;
 
         Single.UITutorial.MainMenu.onOpend.AddListener(OnOpenMainMenu);
         Single.UITutorial.MainMenu.onClosed.AddListener(OnCloseMainMenu);        
@@ -115,6 +111,9 @@
 
         SetVisible(true);
 
+        // A close fade that is still running must not hide the backgrounds when it ends.
+        ++Transition;
+
         // Alpha
         Single.Coroutine.StartCoroutine(CKUtil.AlphaBGShaded(LandscapeBackground, TIME_BY_CLOSE, 255f, () =>
         {
@@ -125,49 +124,17 @@
             PortraitBackground.SetVisible(true);
         }));
 
-        // Each button tweens from Vector2.zero, the parent's local origin, to its stored position.
-        // easeOutBack overshoots the target slightly before settling, and the update callback
-        // writes every intermediate value to localPosition.
-        LeanTween.value(
-            AcademyButton.gameObject,                           //게임오브젝트
-            Vector2.zero,                                       //시작 포지션
-            AcademyOrigPosition,                                //종료 포지션
-            TIME_BY_OPEN
-        ).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {                                    //이동 명령을 계속 날려주는 애.. 람다식
-                AcademyButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(ChallengeButton.gameObject, Vector2.zero, ChallengeOrigPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {
-                ChallengeButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(QuestButton.gameObject, Vector2.zero, QuestOrigPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {
-                QuestButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(GachaButton.gameObject, Vector2.zero, GachaOrigPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) =>
-            {
-                GachaButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(EventButton.gameObject, Vector2.zero, EventOrigPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {
-                EventButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(GuestBookButton.gameObject, Vector2.zero, GuestBookOrigPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {
-                GuestBookButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(ChallengeBoardButton.gameObject, Vector2.zero, ChallengeBoardPosition, TIME_BY_OPEN).setEase(LeanTweenType.easeOutBack).setOnUpdateVector2(
-            (Vector2 p) => {
-                ChallengeBoardButton.transform.localPosition = p;
-            });
+        // easeOutBack overshoots the target slightly before settling.
+        Button[] Shortcuts = GetShortcuts();
+        for (int i = 0; i < Shortcuts.Length; ++i)
+        {
+            // Before the first transition the buttons still stand at their resting positions, so
+            // they are put on the parent's local origin to have somewhere to spring from.
+            if (State == STATE.None)
+                Shortcuts[i].transform.localPosition = Vector2.zero;
+
+            MoveShortcut(Shortcuts[i], RestingPositions[i], TIME_BY_OPEN, LeanTweenType.easeOutBack, false);
+        }
 
         // State and the callback are set as soon as the tweens start, not when they finish, so
         // Complete runs while the buttons are still moving.
@@ -191,69 +158,27 @@
         OpenButton.gameObject.SetActive(true);
         CloseButton.gameObject.SetActive(false);
 
-        SetVisible(false);
-
         // These background fades pass an extra true argument that the open path leaves out. Their
-        // completion callbacks hide both images once the coroutine ends.
+        // completion callbacks hide both images once the coroutine ends, unless another transition
+        // has started in the meantime.
+        int CloseTransition = ++Transition;
         Single.Coroutine.StartCoroutine(CKUtil.AlphaBGShaded(LandscapeBackground, TIME_BY_CLOSE, 255f, () =>
         {
-            LandscapeBackground.SetVisible(false);
+            if (CloseTransition == Transition)
+                LandscapeBackground.SetVisible(false);
         }, true));
         Single.Coroutine.StartCoroutine(CKUtil.AlphaBGShaded(PortraitBackground, TIME_BY_CLOSE, 255f, () =>
         {
-            PortraitBackground.SetVisible(false);
+            if (CloseTransition == Transition)
+                PortraitBackground.SetVisible(false);
         }, true));
 
-        // Cancelling the tweens on each button first keeps a still-running open animation from
-        // writing positions alongside the close tween below.
-        LeanTween.cancel(AcademyButton.gameObject);
-        LeanTween.cancel(ChallengeButton.gameObject);
-        LeanTween.cancel(QuestButton.gameObject);
-        LeanTween.cancel(GachaButton.gameObject);
-        LeanTween.cancel(EventButton.gameObject);
-        LeanTween.cancel(GuestBookButton.gameObject);
-        LeanTween.cancel(ChallengeBoardButton.gameObject);
-
-        // Close tweens are linear and start from the stored resting position rather than the
-        // current one. A button caught mid-open therefore jumps to its resting spot before sliding
-        // back to the origin.
-        LeanTween.value(AcademyButton.gameObject, AcademyOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-                (Vector2 p) => {
-                    AcademyButton.transform.localPosition = p;
-                });
-
-        LeanTween.value(ChallengeButton.gameObject, ChallengeOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-           (Vector2 p) => {
-               ChallengeButton.transform.localPosition = p;
-           });
-
-        LeanTween.value(QuestButton.gameObject, QuestOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-            (Vector2 p) => {
-                QuestButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(GachaButton.gameObject, GachaOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-            (Vector2 p) => {
-                GachaButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(EventButton.gameObject, EventOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-            (Vector2 p) => {
-                EventButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(GuestBookButton.gameObject, GuestBookOrigPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-            (Vector2 p) => {
-                GuestBookButton.transform.localPosition = p;
-            });
-
-        LeanTween.value(ChallengeBoardButton.gameObject, ChallengeBoardPosition, Vector2.zero, TIME_BY_CLOSE).setEase(LeanTweenType.linear).setOnUpdateVector2(
-        (Vector2 p) => {
-            ChallengeBoardButton.transform.localPosition = p;
-         });
+        // The buttons stay visible while they slide and are hidden one by one on arrival.
+        foreach (Button Shortcut in GetShortcuts())
+            MoveShortcut(Shortcut, Vector2.zero, TIME_BY_CLOSE, LeanTweenType.linear, true);
         
-        // As in OpenMenu, State and Complete change before the close tweens and fades have
-        // finished.
+        // As in OpenMenu, State is set and Complete runs before the close tweens and fades have
+        // finished, so the shortcut buttons are still on screen at this point.
         State = STATE.Close;
         
         if (Complete != null)
@@ -261,6 +186,41 @@
     }
 
     /// <summary>
+    /// Lists the shortcut buttons in the order used by RestingPositions.
+    /// </summary>
+    private Button[] GetShortcuts()
+    {
+        return new Button[]
+        {
+            AcademyButton,
+            ChallengeButton,
+            QuestButton,
+            GachaButton,
+            EventButton,
+            GuestBookButton,
+            ChallengeBoardButton,
+        };
+    }
+
+    /// <summary>
+    /// Moves a button from its current position to Target. Cancelling its tweens first keeps an
+    /// interrupted animation from writing positions, or hiding the button, alongside the new one.
+    /// </summary>
+    private void MoveShortcut( Button Shortcut, Vector2 Target, float Duration, LeanTweenType Ease, bool HideOnArrival )
+    {
+        LeanTween.cancel(Shortcut.gameObject);
+
+        Vector2 From = Shortcut.transform.localPosition;
+        LeanTween.value(Shortcut.gameObject, From, Target, Duration).setEase(Ease).setOnUpdateVector2(
+            (Vector2 p) => {
+                Shortcut.transform.localPosition = p;
+            }).setOnComplete(() => {
+                if (HideOnArrival)
+                    Shortcut.SetVisible(false);
+            });
+    }
+
+    /// <summary>
     /// Together these two listeners keep the main menu and the quick menu from being open at the
     /// same time.
     /// </summary>
